Several behaviours of the shared library are only half covered by the tests. No test checks that a message reaches every subscriber, or that a handler which unsubscribes itself during delivery stops getting later emits. The visibility test never shows a prey being seen again, or being lost by moving out of range. The curve test never crosses from one segment of a compounded path to the next, or runs past its end. The parameter test never asks for a name that is absent, or reads a page address that has no query. These cases should be pinned down.

Apart from the Leaver test, the MessageCenter cases today use one subscriber object per message. The first test subscribes `a` to "Hit" and `b` to "Miss", and then checks that `b` hears nothing. That proves messages are kept apart, and it proves the component and transform of one object are merged into a single delivery. It never shows that two separate objects subscribed to the same message both get it. A delivery loop that skipped every subscriber but the last would still pass. I want a separate fact with two Listeners on "Hit". An emit of 7 must reach both. After `b` unsubscribes, an emit of 8 must give `a` the list 7, 8 and leave `b` with 7 only.

The Leaver test is weaker than its comment suggests. The Leaver unsubscribes itself inside `Hit`. The test checks only that `a`, subscribed after it, still hears the 1, so a self-removal in the middle of delivery does not skip the next subscriber. It never checks that the removal took effect. If Unsubscribe during Emit were quietly ignored, the test would pass. To see this, the Leaver has to record what it receives. I give it a public `calls` counter that `Hit` raises before it unsubscribes, and I keep a reference to the Leaver instead of passing it inline. After the first emit `calls` is 1. After a second emit of 2 it must still be 1, and `a.heard` must be 1, 2. The existing check on `a` after the first emit stays as it is, and the Jump unsubscription stays too.

I prefer a counter on Leaver to reusing Listener. Leaver exists for its unsubscribing handler, and a second class that both records and leaves would add nothing. A plain int is enough, because only the number of deliveries matters here, not the values.

The visibility test walks through behind, then in front, then behind a wall. It stops at the first exit, so it shows only one transition each way. It never shows that a prey once lost can be seen again. The system probably keeps per-watcher state about who is in view, and a bug that never cleared that state after an exit would go unnoticed. I move the wall to z -5, behind the guard, which faces +z. The line from the guard at the origin to the thief at z 10 is clear again, so after three frames the events must read enter, exit, enter. Moving the wall rather than destroying it uses only what the test already does, setting `transform.position` on the wall after its BoxCollider exists. The first wall placement shows the harness accepts that.

The same test sets `viewingRange` to 20 and never uses it. Every position it tries is 10 units away. I put the thief at z 30, straight ahead and inside the cone, but beyond the range of 20. The guard must report a second exit, giving enter, exit, enter, exit. That ties the range field to an observable outcome. The z 30 position is far enough past 20 that it does not matter whether the system compares distances or squared distances, or uses a strict or inclusive bound.

The curve test checks a Line that overshoots. Starting at 0.8 on a 10-unit line with 5 to travel, it reaches the destination and leaves 3. It checks a two-segment CompoundedCurve only in the easy case, where the whole distance fits on the first segment. The one thing a compounded curve exists for, carrying leftover distance from one segment into the next, is untested. With distance 12 from the start, the first Line takes 10 and the second Line, from (10, 0, 0) to (10, 0, 10), takes 2. The result must be (10, 0, 2) with nothing left. With distance 25 the path is only 20 long, so it must end at (10, 0, 10) and leave 5. That mirrors the single-line overshoot one level up. I reuse the same call shape, `MoveOverCurve(0, ref distance, 0, out t)`, and leave `t` unchecked for the compounded case. The test so far does not pin down what `t` means across segments, and I should not guess.

For the leftover distances I use the four-place precision overload that the line overshoot already uses, both for 0 after crossing and for 5 after overshooting. Summing segment lengths can leave a tiny float residue, and an exact compare would make the test brittle for no reason. The existing exact check of 0 for the 4-unit case stays untouched. Positions are compared with `==` on Vector3, as the current assertions do.

Support reading has one gap in each direction. The test covers a present value and a present name with no equals sign. It never covers a name that does not appear at all, which is the common case when a page is opened without some option. With the current address, `GetParameter("speed", "none")` must give "none". It also never covers an address with no query string. Such an address probably reaches a different branch when the query is split off, and a naive split there could fail. I set the address to the same page without the question mark and parameters. Then `GetParameter("level", "none")` must give "none", and `absoluteAddress` must still be "http://games.example/kart/", the same folder as before. The final reset of `Application.absoluteURL` to an empty string stays last, so later tests start clean.

Nothing here changes library code or how the existing tests are called. Listener is untouched. Guard is untouched. Leaver only gains a field and an increment, and Leaver is private to the test class, so nothing else can depend on it. Every new fact or case begins the same way as its neighbours, with `Player.Start()` where the existing case calls it. So MessageCenter and the visibility system are probably reset between facts as they already must be.

The header comment lists what the file covers. I update it to mention the new points: delivery to several subscribers, a self-unsubscribing handler no longer being reached, a prey re-entering view or leaving range, movement carrying over segments of a CompoundedCurve, and missing parameters. The comments beside the new assertions give the concrete numbers, 10 plus 2, the range of 20, and the wall behind the guard, in the style of the ones already there.

Taken together, these cases turn several properties that are only implied into checked ones. A subscriber list that stops at the first match, an unsubscription ignored during Emit, visibility state that sticks after an exit, an ignored viewing range, a compounded curve that clamps at its first segment, and a crash on a query-less address would each now fail a test. The existing assertions keep their meaning: none is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
- * Tests shared library pieces: MessageCenter delivery and unsubscription, a VisibilitySystem
- * watcher's enter and exit events, moving along a Line and a CompoundedCurve, and reading page
- * parameters through Support. Listener, Leaver and Guard are small components that record or react
- * to what they receive.
+ * Tests shared library pieces: MessageCenter delivery to every subscriber and unsubscription, also
+ * from inside a handler, a VisibilitySystem watcher's enter and exit events through walls, re-entry
+ * and its viewing range, moving along a Line and across the segments of a CompoundedCurve, and
+ * reading page parameters, present or missing, through Support. Listener, Leaver and Guard are small
+ * components that record or react to what they receive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,21 +34,46 @@
 		Assert.Single(a.heard);
 	}
 
+	[Fact]
+	public void MessageCenterDeliversToEverySubscriberOfAMessage() {
+		Player.Start();
+		Listener a = new GameObject("A").AddComponent<Listener>(), b = new GameObject("B").AddComponent<Listener>();
+		MessageCenter.Subscribe("Hit", a);
+		MessageCenter.Subscribe("Hit", b);
+		MessageCenter.Emit("Hit", 7);
+		Assert.Equal(new object[] { 7 }, a.heard);
+		Assert.Equal(new object[] { 7 }, b.heard);
+
+		// Once b leaves, only a hears the next emit.
+		MessageCenter.Unsubscribe("Hit", b);
+		MessageCenter.Emit("Hit", 8);
+		Assert.Equal(new object[] { 7, 8 }, a.heard);
+		Assert.Equal(new object[] { 7 }, b.heard);
+	}
+
 	class Leaver : MonoBehaviour {
+		public int calls;
 		/// <summary>
-		/// Unsubscribes itself from inside the handler, while Emit is still delivering Hit.
+		/// Counts the call and unsubscribes itself from inside the handler, while Emit is still
+		/// delivering Hit.
 		/// </summary>
-		void Hit(object value) { MessageCenter.Unsubscribe("Hit", this); }
+		void Hit(object value) { calls++; MessageCenter.Unsubscribe("Hit", this); }
 	}
 
 	[Fact]
 	public void MessageCenterLetsAHandlerUnsubscribeAndTakesAnUnknownMessage() {
 		Player.Start();
 		Listener a = new GameObject("A").AddComponent<Listener>();
-		MessageCenter.Subscribe("Hit", new GameObject("L").AddComponent<Leaver>());
+		Leaver leaver = new GameObject("L").AddComponent<Leaver>();
+		MessageCenter.Subscribe("Hit", leaver);
 		MessageCenter.Subscribe("Hit", a);
 		MessageCenter.Emit("Hit", 1);
 		Assert.Equal(new object[] { 1 }, a.heard);
+		Assert.Equal(1, leaver.calls);
+		// The leaver is gone, so a second emit reaches only a.
+		MessageCenter.Emit("Hit", 2);
+		Assert.Equal(1, leaver.calls);
+		Assert.Equal(new object[] { 1, 2 }, a.heard);
 		// Unsubscribing from a message with no subscribers must not throw.
 		MessageCenter.Unsubscribe("Jump", a);
 	}
@@ -91,6 +117,17 @@
 		wall.transform.position = new Vector3(0, 0, 5);
 		Player.Frames(3);
 		Assert.Equal(new[] { "enter Thief", "exit Thief" }, guard.events);
+
+		// Moving the wall to z -5, behind the guard, clears the line of sight again, so the thief
+		// re-enters.
+		wall.transform.position = new Vector3(0, 0, -5);
+		Player.Frames(3);
+		Assert.Equal(new[] { "enter Thief", "exit Thief", "enter Thief" }, guard.events);
+
+		// At z 30 the thief is straight ahead but past the viewing range of 20, so it is lost again.
+		thief.transform.position = new Vector3(0, 0, 30);
+		Player.Frames(3);
+		Assert.Equal(new[] { "enter Thief", "exit Thief", "enter Thief", "exit Thief" }, guard.events);
 	}
 
 	[Fact]
@@ -106,6 +143,16 @@
 		Assert.True(path.MoveOverCurve(0, ref distance, 0, out t) == new Vector3(4, 0, 0));
 		// The 4 units fit on the first segment, ending at (4, 0, 0) with nothing left.
 		Assert.Equal(0f, distance);
+
+		distance = 12;
+		Assert.True(path.MoveOverCurve(0, ref distance, 0, out t) == new Vector3(10, 0, 2));
+		// 10 units cover the first segment and the other 2 carry onto the second one.
+		Assert.Equal(0f, distance, 4);
+
+		distance = 25;
+		Assert.True(path.MoveOverCurve(0, ref distance, 0, out t) == new Vector3(10, 0, 10));
+		// The path is 20 long, so it ends at its last point with 5 left over.
+		Assert.Equal(5f, distance, 4);
 	}
 
 	[Fact]
@@ -115,6 +162,13 @@
 		Assert.Equal("Ann", Support.GetParameter("name", "none"));
 		// A parameter without an equals sign gives the default.
 		Assert.Equal("none", Support.GetParameter("broken", "none"));
+		// A parameter that is absent from the query also gives the default.
+		Assert.Equal("none", Support.GetParameter("speed", "none"));
+		Assert.Equal("http://games.example/kart/", Support.absoluteAddress);
+
+		// A page without a query has no parameters but the same address.
+		Application.absoluteURL = "http://games.example/kart/index.html";
+		Assert.Equal("none", Support.GetParameter("level", "none"));
 		Assert.Equal("http://games.example/kart/", Support.absoluteAddress);
 		Application.absoluteURL = "";
 	}
